The dirty living-room floor looks exactly the same whether a little food waste has piled up or a great deal. It is either hidden or shown with one look per time of day, so the player gets no sense of how bad things have become. Let designers optionally give the floor a heavier look, normal and highlighted, that appears from a waste total they choose in the inspector. The look should be decided whenever the floor is shown, and stay put under hovering. Floors that are not set up for this must behave just as they do now.

The waste total has only one effect on this spot today. NeedClean asks whether FoodWasteSum is above zero, and Show passes that answer to SetActive. After that the amount is forgotten: NormalSprite and HighlightSprite are plain lookups in _normalSprites and _highlightSprites, keyed by the clock's CurrentTime and nothing else. The total decides whether there is a floor to see, never how it looks.

Two totals make the gap concrete. With a sum of 3, NeedClean is true, the object is activated and the renderer gets _normalSprites for the current time. With a sum of 40, every one of those steps gives the same result, down to the same sprite. Since the total is already consulted here, the floor is a natural place to show how much waste there is, and what is missing is a second pair of pictures and a rule for choosing between the pairs.

I want that rule to be a single threshold with two extra dictionaries, shaped like the existing two so that artists fill them in the same way. A list of many stages would be more general, but nothing in this class suggests more than one extra step, and it would need ordering rules and a new serialized type. Tinting the renderer by the total would need no art at all, yet it would ignore the way this floor is drawn, which is a separate picture for every time of day. One threshold keeps the inspector easy to read.

The feature has to be off unless somebody asks for it. The home scene also adds this component from code, through a generic Add call with only a parent and a name, so new fields can easily remain at their defaults. An int field starts at zero, and I treat zero or less as meaning there is no heavy look. In that state the heavy dictionaries are never read, so it does not matter whether they are empty or unassigned, and the lookups end up in the same two dictionaries as now.

When the threshold is above zero, I compare with greater-or-equal, so the number typed in the inspector is the first total that looks heavy. With a threshold of 20, a sum of 3 or 19 still gives the entry from _normalSprites, while 20 and 40 give the one from _heavyNormalSprites. A sum of zero cannot count as heavy, because any active threshold is at least 1, and the floor is inactive at that total anyway. NeedClean itself keeps its meaning, so visibility is untouched.

The less obvious question is when to judge the total. I could compare inside the sprite properties, which would then follow the sum on every read, much as they follow the clock. But the sprite also changes on pointer hover, so a total that moves while the floor is on screen would make the floor jump to another degree of dirt merely because the pointer entered or left. Visibility is only judged when Show runs, and the degree of dirt belongs with it. So Show stores the answer in HeavilyDirty right after SetActive and before the sprite is assigned, and both properties use the stored value until the next Show.

That order matters. If the flag were stored after the assignment, the renderer would receive the sprite for the previous state and correct itself only at some later read. Settling it first also suits the existing remark that an inactive floor still gets the correct sprite for when it is shown again. Clearing the mini-game runs Show again once SubscribeObserver has been called, so if cleaning leaves some waste behind but less than the threshold, the floor drops back to the lighter look without any extra wiring.

Both properties need the same choice, so I put it in one small private helper that takes the light and the heavy dictionary and reads only the chosen one. The clock is still asked on every read, so the remark above NormalSprite stays true. The names and types of NormalSprite and HighlightSprite do not change either. HeavilyDirty can be read from outside but set only by the class, since a value written from elsewhere would be overwritten at the next Show.

One obligation carries over. A lookup by time needs an entry for each TimeID the clock can report, and once a threshold is set the same holds for both heavy dictionaries. I considered falling back to the light picture when an entry is missing, but that would hide an incomplete setup behind a floor that changes its look at certain hours for no apparent reason. The header comment states the requirement instead, and it also has to say that Show rechecks the degree of dirt as well as visibility.

A test should first pin down the default: with the threshold at zero and the heavy dictionaries left unassigned, a sum of 40 gives the light sprites and no exception. With a threshold of 20 it should check 19, 20 and 0, covering both properties for the first two and the inactive object for the last. A further case should raise the sum from 19 to 20 after Show and confirm that both properties still return light sprites until Show runs again, and another should lower it from 40 to 3 and expect the light look after the next Show.

@@ -1,10 +1,12 @@
 /*
  * Shows a dirty living-room floor spot only while the food-waste total is above zero. Its sprite
  * changes with the current time of day and with pointer hover, and a click starts a cleaning
- * mini-game. SubscribeObserver must be called for the spot to run Show again when that mini-game
- * is cleared, so its visibility is checked against the waste sum once more. Both sprite
- * dictionaries are read on every access, so each TimeID the clock can report needs an entry in
- * both.
+ * mini-game. When a heavy-waste threshold is set, a total that reaches it switches the spot to a
+ * second pair of sprites for a heavily dirty floor. SubscribeObserver must be called for the spot
+ * to run Show again when that mini-game is cleared, so its visibility and its degree of dirt are
+ * checked against the waste sum once more. A sprite dictionary is read on every access, so each
+ * TimeID the clock can report needs an entry in both the normal and the highlight dictionary, and
+ * in both heavy dictionaries as well once the threshold is above zero.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -21,6 +23,15 @@
         [SerializeField]
         public SerializedDictionary<TimeID, Sprite> _highlightSprites;
         [Space]
+        // The first waste sum that counts as heavily dirty. Zero or less turns the heavy look off,
+        // and the two dictionaries below are then never read.
+        [SerializeField]
+        public int _heavyWasteThreshold;
+        [SerializeField]
+        public SerializedDictionary<TimeID, Sprite> _heavyNormalSprites;
+        [SerializeField]
+        public SerializedDictionary<TimeID, Sprite> _heavyHighlightSprites;
+        [Space]
         [SerializeField]
         public InteractBubble _bubble;
         public bool _interactable;
@@ -29,15 +40,24 @@
         /// Looks up the clock's current time on every read, so the sprite follows time changes
         /// without being cached.
         /// </summary>
-        public Sprite NormalSprite => _normalSprites[ClockManager.GetInstance().CurrentTime];
-        
-        public Sprite HighlightSprite => _highlightSprites[ClockManager.GetInstance().CurrentTime];
+        public Sprite NormalSprite => PickSprite(_normalSprites, _heavyNormalSprites);
+
+        public Sprite HighlightSprite => PickSprite(_highlightSprites, _heavyHighlightSprites);
 
         /// <summary>
         /// A sum of zero or less leaves the floor inactive when Show runs.
         /// </summary>
         public bool NeedClean => FoodWasteManager.GetInstance().FoodWasteSum > 0;
         public override bool Interactable { get => _interactable; set => _interactable = value; }
+
+        /// <summary>
+        /// Whether the floor uses its heavy sprites. Settled each time Show runs and kept until
+        /// the next Show.
+        /// </summary>
+        public bool HeavilyDirty { get; private set; }
+
+        private bool ReachesHeavyThreshold =>
+            _heavyWasteThreshold > 0 && FoodWasteManager.GetInstance().FoodWasteSum >= _heavyWasteThreshold;
 
         public void SubscribeObserver()
         {
@@ -49,6 +69,9 @@
             // Visibility is set before the sprite, so an inactive floor still gets the correct
             // sprite for when it is shown again.
             _gameObject.SetActive(NeedClean);
+            // The degree of dirt is settled here and not on each sprite read, so hovering never
+            // switches between the light and the heavy look.
+            HeavilyDirty = ReachesHeavyThreshold;
             _spriteRenderer.sprite = NormalSprite;
         }
 
@@ -78,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sprite for the clock's current time from the dictionary that matches the
+        /// degree of dirt. The other dictionary is not touched.
+        /// </summary>
+        private Sprite PickSprite(SerializedDictionary<TimeID, Sprite> lightSprites, SerializedDictionary<TimeID, Sprite> heavySprites)
+        {
+            SerializedDictionary<TimeID, Sprite> sprites = HeavilyDirty ? heavySprites : lightSprites;
+            return sprites[ClockManager.GetInstance().CurrentTime];
+        }
+
         private void OnMiniGameCleared(MiniGameID miniGameID)
         {
             // The observer can deliver other mini-game IDs, and only this floor's ID triggers a
